Saving thumbnails in the page colour check does not work as the code suggests. The save routine builds a JPEG quality setting, but it never uses it. It also looks the encoder up under a MIME string that does not match the JPEG encoder's, so every thumbnail comes out at the encoder's default quality. The check also fails when the gray or colour subfolder does not exist yet. It only recognises backslash-separated paths, so a path written with forward slashes becomes a broken target name. Thumbnails should be saved at a quality callers can set, with a sensible default and range checking. The subfolders should be created on demand, and either separator should work.

CheckImageColor scales the page to a 300 by 424 thumbnail, asks ImageUnsafePixelManipulator whether it is grayscale, and hands it to SaveImage. The target path is built by string concatenation: the thumbs folder, then a hard-coded "\\GrayPagesImages\\" or "\\ColorPagesImages\\", then the page's file name. The file name itself comes from splitting the source path on backslashes only and taking the last piece.

SaveImage looks as if it saves at a chosen quality, but it does not. It builds an EncoderParameters with Encoder.Quality set to (byte)255. It then asks GetEncoderInfo for "image/jpg", and GetEncoderInfo compares MIME types exactly. The JPEG encoder reports "image/jpeg", so the lookup returns null. None of that matters in the end, because the last line calls image.Save(fileName, ImageFormat.Jpeg), which ignores both the encoder variable and the parameters. Every thumbnail is therefore written at whatever default quality the encoder picks. Even if the parameters were passed, a byte of 255 is the wrong type and is outside the 0 to 100 scale the quality parameter expects.

I see three ways this fails in practice, and all of them sit on the path from classifying a page to writing its thumbnail. First, quality cannot be controlled at all. Second, the save throws if the thumbs folder exists but the two subfolders do not, because nothing creates them. Third, a source path such as "C:/pages/page1.png" is not split at all. The whole string becomes the "file name", and the target turns into "C:\thumbs\GrayPagesImages\C:/pages/page1.png", which is not a valid path. For "C:\pages\page1.png" with thumbs folder "C:\thumbs", today's target is "C:\thumbs\GrayPagesImages\page1.png", and that must stay exactly so.

For quality, I want a public JpegQuality property on the manipulator, a long, defaulting to a new DEFAULT_JPEG_QUALITY constant of 90. The setter rejects anything below 0 or above 100 with ArgumentOutOfRangeException. A property rather than a new parameter on CheckImageColor keeps every existing call working unchanged: new ImageManipulator() followed by CheckImageColor(path, thumbs) still compiles and still returns the same bool. A caller that wants smaller or sharper thumbnails sets the property once. I use long because EncoderParameter has a long overload for Quality, and that is the type the JPEG encoder reads. Validating in the setter means a bad value fails where it is set, not later inside GDI+ with a generic error.

I could fix the encoder lookup by correcting the string to "image/jpeg". Matching on ImageCodecInfo.FormatID against ImageFormat.Jpeg.Guid is sturdier, though, because it cannot be misspelled. So GetEncoderInfo takes an ImageFormat instead of a MIME string. It is private and has only the one caller, so changing its signature touches nothing outside the class. It still returns null when nothing matches, and its comment has to say that it now matches by Guid.

SaveImage then gets the encoder, and if one is found it saves with image.Save(fileName, jpgEncoder, parameters), passing a single Quality parameter built from JpegQuality. The EncoderParameters goes into a using block, since it holds native memory and the current code never releases it. If no JPEG encoder is registered, I keep today's call, image.Save(fileName, ImageFormat.Jpeg), so behaviour on such a system is no worse than now. The SetResolution(72, 72) call and its comment stay where they are, so the caller's bitmap is still set to 72 dpi before it is written.

I deliberately leave the saved file name alone. The comment already says the thumbnail is written as JPEG whatever the extension in the name, so page1.png keeps being written as a JPEG named page1.png. Renaming to .jpg would change where thumbnails land, and the rest of the program may look them up by the source name. That would be a separate decision.

For the path, I replace the backslash-only split with Split('\\', '/'), and I rewrite the comment above it, which would otherwise become false. I did consider Path.GetFileName. Its behaviour depends on the platform's separator set, though, and an explicit pair of separators gives the same answer everywhere. The folder names move into public constants GRAY_PAGES_FOLDER and COLOR_PAGES_FOLDER, holding exactly "GrayPagesImages" and "ColorPagesImages", so anything that reads the thumbnails can refer to the same names instead of repeating literals. A small private helper, BuildThumbnailPath, combines the thumbs folder and subfolder with Path.Combine, calls Directory.CreateDirectory on the result, and combines in the file name.

Directory.CreateDirectory does nothing when the folder already exists, so repeated calls cost little and never fail on their own. Path.Combine also copes with a thumbs folder that ends in a separator. With "C:\thumbs\" the old concatenation gave a doubled backslash, which Windows tolerated. The new code gives a single one, so the file lands in the same place.

There are two edge cases where the result differs. An empty thumbs folder used to produce "\GrayPagesImages\page1.png", rooted at the current drive. Path.Combine now makes it relative to the working directory. A null thumbs folder used to concatenate as empty; now Path.Combine throws ArgumentNullException. I do not think either is a call anyone makes on purpose: the program's page processing does not call CheckImageColor, and the colour check in the tests passes a real folder.

The branch structure of CheckImageColor stays as it is. It still sets color to false for a grayscale thumbnail and true otherwise, and it still saves before returning in both cases. Only the path argument to SaveImage changes. The sensitivity of 3, the thumbnail size, LoadImage, LoadResizeResampleImage and the two Test methods are untouched, so the rectangle tests and the loading tests see exactly what they see today.

The header comment at the top describes CheckImageColor as writing a JPEG into a gray or colour subfolder. I extend that sentence so it says the quality comes from JpegQuality and that the subfolder is created when missing, and I rewrap the next line so the comment still reads as one paragraph.

Here is a worked example. Take a red page at "C:/scans/page7.png" and an existing "C:\thumbs" with no subfolders. Today the file name is the whole "C:/scans/page7.png", and the save fails on the resulting path, even though the page has already been classified as colour. After the change the name is "page7.png", "C:\thumbs\ColorPagesImages" is created, and the thumbnail is written there at quality 90. If the caller first sets JpegQuality to 40, the same page is written smaller, with visible JPEG blocking. Setting it to 150 throws ArgumentOutOfRangeException immediately, and no file is touched.

A test should pin down several things. CheckImageColor must succeed against a fresh temporary thumbs folder that lacks both subfolders, and the thumbnail must end up under the constant folder name. A path given with forward slashes must produce the bare file name. JpegQuality must default to DEFAULT_JPEG_QUALITY and must reject -1 and 101 while accepting 0 and 100. Finally, the same page saved at quality 20 should be a noticeably smaller file than at quality 95, which proves the parameter really reaches the encoder.

@@ -2,9 +2,10 @@
  * Classifies image files as colour or grayscale, and loads, scales and saves them with
  * System.Drawing. CheckImageColor scales a file onto a fixed white page through
  * LoadResizeResampleImage. It passes that thumbnail to
- * ImageUnsafePixelManipulator.IsImageGrayScale, then writes it as JPEG into a gray or colour
- * subfolder. The two Test methods load a file and hand it straight to that class's rectangle
- * finders. Only LoadImage checks the extension against SUPPORTED_EXTENSIONS first.
+ * ImageUnsafePixelManipulator.IsImageGrayScale, then writes it as JPEG, at the quality held in
+ * JpegQuality, into a gray or colour subfolder that is created when it does not exist yet.
+ * The two Test methods load a file and hand it straight to that class's rectangle finders.
+ * Only LoadImage checks the extension against SUPPORTED_EXTENSIONS first.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,35 @@
         public static readonly string[] SUPPORTED_EXTENSIONS = { "jpg", "jpeg", "png", "gif" };
 
         /// <summary>
+        /// Names of the subfolders of the thumbs folder that CheckImageColor writes gray and
+        /// colour thumbnails into.
+        /// </summary>
+        public const string GRAY_PAGES_FOLDER = "GrayPagesImages";
+        public const string COLOR_PAGES_FOLDER = "ColorPagesImages";
+
+        /// <summary>
+        /// Quality used for saved thumbnails until JpegQuality is set, on the encoder's 0-100 scale.
+        /// </summary>
+        public const long DEFAULT_JPEG_QUALITY = 90;
+
+        private long jpegQuality = DEFAULT_JPEG_QUALITY;
+
+        /// <summary>
+        /// JPEG quality, from 0 (smallest file) to 100 (best image), that thumbnails are saved with.
+        /// Values outside that range are rejected when set.
+        /// </summary>
+        public long JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "JPEG quality must be between 0 and 100");
+                jpegQuality = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the thumbnail holds a colour sample, and saves that thumbnail before
         /// returning in both cases.
         /// </summary>
@@ -30,24 +60,35 @@
         {
             bool color = false;
             using Bitmap thumb = LoadResizeResampleImage(new Size(300, (int)(Math.Sqrt(2) * 300)), filename);
-            // Only backslash separators are split, so the saved name is the last backslash segment
-            // of the path.
-            string fileName = filename.Split('\\').Last();
+            // Both backslash and forward slash separators are split, so the saved name is the last
+            // segment of the path whichever separator the path uses.
+            string fileName = filename.Split('\\', '/').Last();
 
             // A sensitivity of 3 means a sample counts as colour if any pair of its channels
             // differs by more than 3.
             if (ImageUnsafePixelManipulator.IsImageGrayScale(thumb, 3))
             {
-                SaveImage(thumb, thumbsFolder + "\\GrayPagesImages\\" + fileName);
+                SaveImage(thumb, BuildThumbnailPath(thumbsFolder, GRAY_PAGES_FOLDER, fileName));
                 color = false;
             }
             else
             {
-                SaveImage(thumb, thumbsFolder + "\\ColorPagesImages\\" + fileName);
+                SaveImage(thumb, BuildThumbnailPath(thumbsFolder, COLOR_PAGES_FOLDER, fileName));
                 color = true;
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Joins the thumbs folder, one of the page subfolders and the file name. The subfolder is
+        /// created first when it does not exist yet, so saving cannot fail on a missing folder.
+        /// </summary>
+        private static string BuildThumbnailPath(string thumbsFolder, string subfolder, string fileName)
+        {
+            string folder = Path.Combine(thumbsFolder, subfolder);
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
         }
 
 
@@ -131,14 +172,14 @@
 
         }
 
-        private static ImageCodecInfo GetEncoderInfo(string mimeType)
+        private static ImageCodecInfo GetEncoderInfo(ImageFormat format)
         {
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
             for (int j = 0; j < encoders.Length; ++j)
             {
-                // The MIME match is exact and case-sensitive; null is returned when no encoder
-                // matches.
-                if (encoders[j].MimeType == mimeType)
+                // Encoders are matched on the format's Guid rather than on a MIME string, so no
+                // spelling of the MIME type can miss; null is returned when no encoder matches.
+                if (encoders[j].FormatID == format.Guid)
                     return encoders[j];
             }
             return null;
@@ -166,15 +207,24 @@
         private void SaveImage(Bitmap image, string fileName)
         {
             //cuva ceo fajl u izabranom formatu
-            EncoderParameters myEncoderParameters = new EncoderParameters(1);
-            myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (byte)255);
-            ImageCodecInfo jpgEncoder;
-
-            jpgEncoder = GetEncoderInfo("image/jpg");
+            ImageCodecInfo jpgEncoder = GetEncoderInfo(ImageFormat.Jpeg);
+
             // Sets the caller's bitmap to 72 dpi before writing it as JPEG, whatever the extension
             // in the file name.
             image.SetResolution(72, 72);
-            image.Save(fileName, ImageFormat.Jpeg);
+            if (jpgEncoder == null)
+            {
+                // Without a JPEG encoder to hand the quality to, the format's own default is used.
+                image.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters myEncoderParameters = new EncoderParameters(1))
+            {
+                // The encoder reads quality as a long on a 0-100 scale.
+                myEncoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                image.Save(fileName, jpgEncoder, myEncoderParameters);
+            }
         }
 
 
